When the player uses a tool on Fanguard without holding every required part, the reply is always "You're still missing some stuff to repair Fanguard." It does not say which parts are still missing. With a combined requirement of several items, the player has to guess. The reply should keep that sentence and then name the parts still needed, in readable words.

When nothing sensible can be listed, the reply should stay exactly as it is today. That covers a misconfigured object, where a tool field is left at zero. The successful repair and the "already fixed" reply must not change.

Today the tool case of OnMouseDown tests three things together: toolRequiredItems is above zero, toolSuccessItem is above zero, and InventoryManager.collectedItems.HasFlag(toolRequiredItems). If any of them fails, the else branch shows one fixed sentence. That sentence covers very different situations. The player may lack one part or all of them. The object may also be misconfigured so that no inventory could ever succeed. The comment inside that branch already admits the zero-field case lands there too. The player gets no useful hint in any of these cases, and the hint matters most when toolRequiredItems is a combined flag of several parts.

I want the else branch to work out which individual parts are still missing and append them to the existing sentence. I keep the sentence word for word as the lead-in so the tone and meaning stay the same. I move it into a private field next to _tooFarText and _interactionWithWrongItemText, because it is now used in two places. I also add a second private field with the lead for the list, "Still needed: ", in the same style.

To find the missing parts I need the single-bit members of Items. I iterate System.Enum.GetValues(typeof(Items)) and convert each value with System.Convert.ToInt64. I keep a value only if it is positive and a power of two. The positive check drops the zero member, and the power-of-two test (bit & (bit - 1)) == 0 drops any combined members. Combined members would otherwise show up as a "missing item" named after a group rather than a part. The enum may also declare two names with the same number. A HashSet<long> of bits already seen keeps an aliased part from being listed twice. For each surviving member I check toolRequiredItems.HasFlag(item) and !InventoryManager.collectedItems.HasFlag(item). This mirrors the way the success condition already reads the inventory with HasFlag, so the list describes exactly the bits whose absence makes that condition fail.

I considered a simpler approach: subtract the flags, toolRequiredItems & ~collectedItems, and print the result with ToString. That would print something like "DuctTape, Fuse" straight from the enum formatter. If the leftover bits happen to equal a combined member, it prints that combined name instead. The wording is then out of my hands and reads like code. Walking the single bits gives me control over both order and wording. The order is the one GetValues returns, which is ascending by value.

For wording I turn each member name into lower-case words. I insert a space before an upper-case letter that follows a lower-case letter or digit, and I turn underscores into spaces. Runs of capitals stay together, so an acronym does not become one letter per word. The names are then joined as "a", "a and b", or "a, b and c". The join uses string.Join over all but the last name, which needs System.Collections.Generic for List and HashSet. The name building uses a StringBuilder, so System.Text joins the imports.

The missing-parts method returns an empty list in two cases. The first is when toolRequiredItems or toolSuccessItem is zero or below. When either is zero the success condition fails whatever the player holds. Listing parts would then send the player off to collect things that can never complete the repair. The second case is when every required bit is already held but the success condition still failed. That can only happen through a tool field at zero or below, which the first check already covers, so the list comes back empty anyway. When the list is empty, the else branch shows the original sentence unchanged. The comment in that branch currently says only that the zero fields also reach it. I rewrite it to explain that those cases keep the plain reply because there is nothing honest to list.

A less obvious case is a required bit that has no single-bit member of its own. That can happen when toolRequiredItems is set to a raw number or through a combined member whose parts are not all declared. Such a bit is never listed. If it is the only thing missing, the list is empty and the generic sentence appears, which is the safe fallback. If other parts are missing too, they are listed and the undeclared bit is silently left out. I accept that, because a part the game never names cannot be described to the player anyway.

Here is an example with my own hypothetical values. Suppose toolRequiredItems is Screwdriver | DuctTape | Fuse with values 1, 2 and 4, toolSuccessItem is nonzero, and the player holds only Screwdriver. Today the tool click shows "You're still missing some stuff to repair Fanguard." With the new lines it shows "You're still missing some stuff to repair Fanguard. Still needed: duct tape and fuse."

Now take the same object with toolSuccessItem left at zero and an empty inventory. Today the click shows the plain sentence. With the new lines it still shows the plain sentence, because the method returns early and lists nothing.

The successful paths are untouched. When every required bit is held and both fields are set, the branch still adds toolSuccessItem, shows interactionSuccessful and plays onSuccessSound if it is assigned. Once the success item is held, it still shows "Fanguard is fixed." The too-far gate, the look branch, the pickup branch and the throw for unexpected cursors do not change. The new code only reads InventoryManager.collectedItems and never writes it, so a failed tool click still leaves the inventory as it was. The public fields keep their names and defaults, and onSuccessSound is still a public AudioSource, so the test that reads it still compiles and sees the same value. The example program builds the object through its type only, so it is unaffected as well.

One more choice is where to build the list. It could be computed once in Start. However, collectedItems is a shared static that other scripts change at any time, so the list has to be computed at click time. The cost is a walk over a small enum on a mouse click, which is negligible. The enum walk could be cached, but that is a separate concern and I leave it out.

The comment header at the top of the class and the doc comment on toolRequiredItems both describe what the tool branch does. I extend each of them by a sentence. Both should now say that a failed tool click names the still-missing parts, and that the generic reply remains when nothing can be listed.

A test should pin down four things. With two of three required bits missing, the dialog text is the old sentence followed by the lead and both readable names joined with "and". With three missing, the names are separated by a comma and "and" in ascending bit order. With toolSuccessItem zero, the dialog is exactly the old sentence even though parts are missing. After a failed click the inventory equals what it was before. A small test of the name splitting is also worthwhile: a camel-cased name should come out as separate lower-case words, and an underscore should become a single space.

@@ -3,8 +3,12 @@
  * repair is done. Clicks pass the same distance gate and cursor dispatch as the other interaction
  * scripts. The tool branch adds toolSuccessItem to the shared collectedItems once the player holds
  * every required item, and plays an optional sound. After that it only reports the repaired state.
+ * A failed tool click names the required parts the player still lacks, and falls back to the
+ * generic reply when there is nothing that could honestly be listed.
  * Progress is kept in InventoryManager alone, and this class loads no scene.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Fanguard.Enums;
 using Fanguard.Managers;
@@ -31,7 +35,7 @@
         public Items pickupSuccessItem;
         /// <summary>
         /// HasFlag needs every bit here, so a combined value of three parts requires all three in
-        /// collectedItems.
+        /// collectedItems. A failed tool click lists each part of this value that is still missing.
         /// </summary>
         public Items toolRequiredItems;
         public Items toolSuccessItem;
@@ -39,6 +43,8 @@
         private DialogBoxHandler dialogBoxHandler;
         private string _interactionWithWrongItemText = "Now's not the time to use that.";
         private string _tooFarText = "It's too far. Maybe you could walk up to it.";
+        private string _missingStuffText = "You're still missing some stuff to repair Fanguard.";
+        private string _stillNeededText = "Still needed: ";
 
 
         void Start()
@@ -109,9 +115,17 @@
                     }
                     else
                     {
-                        // Also shown when either configured field is zero, because the condition
-                        // above then fails whatever the inventory holds.
-                        dialogBoxHandler.ShowDialog("You're still missing some stuff to repair Fanguard.");
+                        // When either configured field is zero the condition above fails whatever
+                        // the inventory holds, so nothing is listed and the plain reply is shown.
+                        List<string> missingItems = GetMissingToolItems();
+                        if (missingItems.Count == 0)
+                        {
+                            dialogBoxHandler.ShowDialog(_missingStuffText);
+                        }
+                        else
+                        {
+                            dialogBoxHandler.ShowDialog(_missingStuffText + " " + _stillNeededText + FormatItemList(missingItems) + ".");
+                        }
                     }
                     break;
 
@@ -129,6 +143,79 @@
 
 
         /// <summary>
+        /// Lists the single-bit Items that toolRequiredItems asks for but collectedItems lacks, in
+        /// ascending bit order. Returns an empty list when either tool field is zero, because the
+        /// repair cannot succeed then whatever the player collects. Only reads the inventory.
+        /// </summary>
+        List<string> GetMissingToolItems()
+        {
+            List<string> missing = new List<string>();
+            if ((toolRequiredItems <= 0) || (toolSuccessItem <= 0))
+            {
+                return missing;
+            }
+
+            HashSet<long> seenBits = new HashSet<long>();
+            foreach (Items item in System.Enum.GetValues(typeof(Items)))
+            {
+                long bit = System.Convert.ToInt64(item);
+                // Skip the zero member, combined members and aliases of a bit already listed.
+                if ((bit <= 0) || ((bit & (bit - 1)) != 0) || !seenBits.Add(bit))
+                {
+                    continue;
+                }
+
+                if (toolRequiredItems.HasFlag(item) && !InventoryManager.collectedItems.HasFlag(item))
+                {
+                    missing.Add(ToReadableName(item.ToString()));
+                }
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Joins names as "a", "a and b" or "a, b and c". The list must not be empty.
+        /// </summary>
+        static string FormatItemList(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            string head = string.Join(", ", names.GetRange(0, names.Count - 1).ToArray());
+            return head + " and " + names[names.Count - 1];
+        }
+
+
+        /// <summary>
+        /// Turns an enum name into lower-case words: a space goes before a capital that follows a
+        /// lower-case letter or digit, and underscores become spaces.
+        /// </summary>
+        static string ToReadableName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+
+                if ((i > 0) && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
         /// HasFlag needs every bit of Items.Win, and the only result is a log line; no scene is
         /// loaded.
         /// </summary>
